A cached SSO access token is handed out right up to its expiry, so a caller can receive one with a second left and have it lapse before the request it is meant for arrives. We want the login renewed shortly before expiry, within the last minute, so that callers normally get a token with useful time on it. Calls in that minute may now wait on the server. A failed early renewal must not hurt anyone: while the old token is valid it is still returned and the user stays signed in. Behaviour after expiry stays as it is.

The check in GetNewTokenIfExpired compares TokenExpiryDate with DateTime.UtcNow and nothing more. Any token whose expiry lies in the future, by however little, is returned as is. That is correct at the instant of the check, but the caller still has to build a request and send it, and the receiving server judges the token by its own clock. A token with a second left is formally valid here and probably useless there. The need is for some margin between the moment we stop trusting the cached token and the moment it really lapses.

The simplest form is to compare the expiry with the current time plus a fixed lead time. I add the lead to DateTime.UtcNow rather than subtracting it from TokenExpiryDate, which leaves the cached value untouched and keeps the comparison in the shape it has today. One minute seems a sensible size: far longer than an ordinary request takes, and probably short against the lifetime of a token. I keep it as a private static field, because a constructor parameter would reach into however the service is built, and no need for a configurable value shows here.

Moving the threshold alone would do harm, though. As the header describes it, an unreached server or a timeout yields null, and an error status or an answer without a token removes the login. Those outcomes are reasonable once the token has expired, since there is nothing left to offer. Applied a minute early, they would take a working token away from a caller, or sign the user out while the session is still good. So an early refresh has to be treated as optional: if it fails for any reason and the old token is still valid, the old token is the answer and the cache is left alone.

For failures that surface as exceptions I put a filtered catch ahead of the existing ones, its condition being that the token has not expired yet. It is deliberately broad. Today a token in its last minute is returned without any call being made, so no exception from the refresh can reach the caller at that point, whatever its type. Catching only HttpRequestException would let, say, an unreadable answer break a call that works now. Nothing is hidden for good: after expiry the filter is false, and the same failure meets the handlers that stand there today, or propagates as before. An answer without a token throws nothing, so it needs its own check just before the login is removed.

Both fallback checks read the clock again instead of reusing a result from the start of the method. A refresh that hangs can outlast the minute that was left, and handing back a token that expired while we waited would defeat the purpose. In that case the call falls through to the behaviour for an expired token.

Take a token that expires at 10:00:00. Checked at 09:58:00, it is returned directly under the present condition and under the new one, because 10:00:00 is later than 09:59:00. Checked at 09:59:30, the present condition still returns it with thirty seconds left; the new one compares 10:00:00 with 10:00:30 and goes to the server. If that succeeds the caller gets the new token, and if it fails at 09:59:31 the caller gets the old one, exactly what it gets today. At 10:01:00 both versions refresh, and a refusal removes the login in both.

There are costs I accept. While the server is down, each call in the last minute tries it again and may wait before falling back. A token issued with a lifetime of a minute or less would be refreshed on every call, which still gives correct results but is chatty; whether such tokens are ever issued has to be checked on the server side. With exactly one minute left the strict comparison is false, so the refresh happens.

Tests should pin down a token well outside the minute being returned with no refresh call, and one inside it being replaced on success. Inside the minute, an unreached server, an error status, an empty answer and an unrelated exception should each return the old token and leave the cached login in place. With an expired token, an error status should still give null and remove the login, while an unreached server should give null and keep it. The comments in the header, the summary and the example also describe the old threshold, so they have to change along with it.

@@ -1,9 +1,10 @@
 /*
- * Hands out the cached access token while its expiry is in the future. Otherwise it asks the
- * server for a new pair, sending the old token and refresh token, and caches the result under the
- * same user name. If the server is not reached or the call times out, it returns null but keeps
- * the cached login for a later call. An error status or an answer without a token removes the
- * login.
+ * Hands out the cached access token while more than RefreshLeadTime is left until its expiry.
+ * Otherwise it asks the server for a new pair, sending the old token and refresh token, and caches
+ * the result under the same user name. If that fails while the old token is still valid, the old
+ * token is handed out and the login is kept. Once the old token has expired, an unreached server
+ * or a timeout returns null but keeps the cached login for a later call, and an error status or an
+ * answer without a token removes the login.
  */
 using System;
 using System.Net;
@@ -25,6 +26,11 @@
         private readonly ISsoApiService _ssoApiService;
         private readonly IJWTService _jwtService;
 
+        /// <summary>
+        /// How long before its expiry a token is refreshed, so that callers have time to use it.
+        /// </summary>
+        private static readonly TimeSpan RefreshLeadTime = TimeSpan.FromMinutes(1);
+
         public SsoRefreshTokenService(IMemoryCacheService memoryCacheService, ISsoApiService ssoApiService, IJWTService jwtService)
         {
             _memoryCacheService = memoryCacheService;
@@ -33,8 +39,9 @@
         }
 
         /// <summary>
-        /// Null when nobody is signed in or the token can no longer be refreshed (the login is then
-        /// dropped).
+        /// Refreshes a token that has expired or is about to. Null when nobody is signed in, or when
+        /// the token has expired and could not be refreshed (the login is dropped if the server
+        /// refused).
         /// </summary>
         public async Task<string> GetNewTokenIfExpired()
         {
@@ -43,9 +50,10 @@
                 return null;
             }
 
-            // Example: a token expiring at 10:00 and checked at 09:59 is returned as is; checked
-            // at 10:01, it is refreshed.
-            if (cacheItem.TokenExpiryDate > DateTime.UtcNow)
+            // Example: a token expiring at 10:00 and checked at 09:58 is returned as is; checked
+            // at 09:59:30, it is refreshed but still serves if that fails; checked at 10:01, it
+            // has to be refreshed.
+            if (cacheItem.TokenExpiryDate > DateTime.UtcNow + RefreshLeadTime)
             {
                 return cacheItem.Token.ToUnsecureString();
             }
@@ -62,6 +70,12 @@
                     return response.Token;
                 }
             }
+            catch (Exception) when (cacheItem.TokenExpiryDate > DateTime.UtcNow)
+            {
+                // Only an early refresh failed: the old token still serves, and a later call tries
+                // again.
+                return cacheItem.Token.ToUnsecureString();
+            }
             catch (HttpRequestException e) when (e.StatusCode == null)
             {
                 // The server was not reached: the login stays for the next try.
@@ -76,8 +90,14 @@
                 return null;
             }
 
-            // Reached on an error status from the server or an answer without a token, so the user
-            // has to sign in again.
+            // An early refresh answered without a token: the old one serves until it expires.
+            if (cacheItem.TokenExpiryDate > DateTime.UtcNow)
+            {
+                return cacheItem.Token.ToUnsecureString();
+            }
+
+            // Reached with an expired token on an error status from the server or an answer without
+            // a token, so the user has to sign in again.
             _memoryCacheService.Remove<SsoTokenCacheItem>();
             return null;
         }
